Logos always print at their bitmap's own size, one dot per pixel. A logo file wider than the printable width of the paper overruns the line, and the only fix today is to resize the image by hand for each printer. Callers should be able to ask for the logo to be printed no wider than a given number of dots, with its proportions kept. The existing printLogo() call and the sample receipt must behave exactly as they do now. Smaller logos should not be enlarged.

Today GetBitmapData loads the bitmap and walks every pixel. It makes one dot per pixel using the luminance threshold of 127. RenderLogo then sends the result in 24-row bands with ESC * 33. The column count written before each band is taken from bitmapData.Width, and that is just bitmap.Width. Nothing limits that width. If a shop swaps in a larger logo file, each band has more columns than the paper can hold. The printer then clips it or wraps it, depending on the model. The only way around this today is to edit the image itself.

The code already hints at scaling. GetBitmapData has a `multiplier` variable, fixed at 1, and computes `scaleHeight` and `scaleWidth` from it. But it still samples `bitmap.GetPixel(x, y)` directly and returns `bitmap.Height` and `bitmap.Width`. So setting the multiplier to anything other than 1 would simply be wrong. The dot array would be sized for the scaled image while the returned dimensions described the original. I want to finish that idea instead of bolting on a separate resize step.

Here is the plan. GetBitmapData takes a `maxWidth`. When it is above zero and the bitmap is wider, the multiplier becomes `(double)maxWidth / bitmap.Width`. Otherwise it stays 1, so images are only ever shrunk. Each dot at (x, y) of the scaled grid samples the source pixel at `(int)(x / multiplier)`, `(int)(y / multiplier)`. That is nearest-neighbour sampling, clamped with Math.Min to the last column and row so floating-point rounding can never step past the edge. The returned Width and Height become `scaleWidth` and `scaleHeight`. They then match the dot array length again, and RenderLogo's band loop and its `i < dots.Length` padding keep working unchanged.

I considered handing the bitmap to a resized `new Bitmap(bitmap, w, h)` from System.Drawing instead. It interpolates, and then the threshold decides dark or light anyway. It also allocates a second image and depends on GDI+ resampling settings. Nearest-neighbour through the existing multiplier is simpler, keeps everything inside the one loop, and for a one-bit output the difference is minor.

For callers, printLogo() stays as it is and still renders at full size through RenderLogo(bw). A new printLogo(int maxWidth) renders through a new RenderLogo(bw, maxWidth) and swallows failures the same way. RenderLogo(bw) now just forwards with 0. That means GetDocument, which calls RenderLogo(bw), produces the same sample receipt byte for byte. The form's existing printLogo() call compiles and behaves as before. I use overloads rather than an optional parameter to match the file's style, which already pairs printBarCode and startPrintotsPrepare this way.

Here is an example. Take an 800 by 120 logo. At present it sends 800 columns, so the width bytes are 0x20 and 0x03 (800 is 0x0320). It gets five bands, at offsetY 0, 24, 48, 72 and 96. With a maxWidth of 400, the multiplier is exactly 0.5 and the scaled grid is 400 by 60. Dot (x, y) reads source pixel (2x, 2y). The width bytes become 0x90 and 0x01, and there are three bands, at 0, 24 and 48. The last band covers rows 48 to 71, and rows 60 and beyond fall past the dot array and print blank, just as the padding already works.

Now take a 300-pixel-wide logo with a maxWidth of 400. The condition `bitmap.Width > maxWidth` is false, so the multiplier stays 1 and the output is exactly what printLogo() gives. A maxWidth of 0 or a negative value also leaves the multiplier at 1.

There are a few edge cases. With a non-exact ratio, such as 600 wide shrunk to 512, `bitmap.Width * multiplier` may come out a hair under 512 and truncate to 511. That is one dot narrower, never wider, so the limit still holds. A very small multiplier on a short image could truncate the height to 0. I guard both dimensions with Math.Max(1, ...) so there is always at least one row and column. The height is scaled by the same multiplier, so the proportions are kept. The width still passes through `(short)` in RenderLogo, but after shrinking it is bounded by maxWidth anyway.

Several comments need updating because they would become false. The note above GetBitmapData needs the scaling rule. The remark next to the multiplier said it sits at 1 and the size equals the bitmap size, and it now has to say the returned size is the scaled one. The new overloads get their own summaries. The existing RenderLogo summary about bands and the 50-row example stays accurate, because it describes the unscaled path.

A test should load a known bitmap through the settings' logo path. It should then check three things. The column-count bytes after ESC * 33 equal the scaled width. The number of bands follows the scaled height. And printLogo() with no argument, or printLogo(0), yields the same bytes as before for a logo narrower than the limit. A two-colour test image with a dark left half would also show that sampling keeps the dark columns on the left after halving.

@@ -67,20 +67,25 @@
 
         /// <summary>
         /// Loads the image file and turns each pixel into one dot, dark when its weighted luminance
-        /// falls below the threshold.
-        /// </summary>
-        private static BitmapData GetBitmapData(string bmpFileName)
+        /// falls below the threshold. When maxWidth is above zero and the bitmap is wider, the
+        /// image is shrunk in proportion so it is at most maxWidth dots wide; it is never enlarged.
+        /// </summary>
+        private static BitmapData GetBitmapData(string bmpFileName, int maxWidth)
         {
             // Disposing the bitmap at the end of the block releases the image file.
             using (var bitmap = (Bitmap)Bitmap.FromFile(bmpFileName))
             {
                 var threshold = 127;
                 var index = 0;
-                // With the multiplier at 1 the scaled size equals the bitmap size, so the Width
-                // and Height returned below match the dot array length.
+                // The multiplier stays 1 unless the bitmap is wider than maxWidth. The Width and
+                // Height returned below are the scaled size, so they match the dot array length.
                 double multiplier = 1;
-                int scaleHeight = (int)(bitmap.Height * multiplier);
-                int scaleWidth = (int)(bitmap.Width * multiplier);
+                if (maxWidth > 0 && bitmap.Width > maxWidth)
+                {
+                    multiplier = (double)maxWidth / bitmap.Width;
+                }
+                int scaleHeight = Math.Max(1, (int)(bitmap.Height * multiplier));
+                int scaleWidth = Math.Max(1, (int)(bitmap.Width * multiplier));
                 var dimensions = scaleWidth * scaleHeight;
                 var dots = new BitArray(dimensions);
 
@@ -88,7 +93,11 @@
                 {
                     for (var x = 0; x < scaleWidth; x++)
                     {
-                        var color = bitmap.GetPixel(x, y);
+                        // Each dot samples the source pixel it covers; with no scaling this is
+                        // the pixel at (x, y) itself.
+                        var sourceX = Math.Min(bitmap.Width - 1, (int)(x / multiplier));
+                        var sourceY = Math.Min(bitmap.Height - 1, (int)(y / multiplier));
+                        var color = bitmap.GetPixel(sourceX, sourceY);
                         // Example: a pixel of (100, 100, 100) gives 30 + 59 + 11 = 100, under 127,
                         // so it prints; pure white gives 255 and stays blank.
                         var luminance = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
@@ -100,8 +109,8 @@
                 return new BitmapData()
                 {
                     Dots = dots,
-                    Height = bitmap.Height,
-                    Width = bitmap.Width
+                    Height = scaleHeight,
+                    Width = scaleWidth
                 };
             }
         }
@@ -156,6 +165,21 @@
             try
             { 
             RenderLogo(bw);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Prints the logo shrunk to at most maxWidth dots wide, keeping its proportions, so a
+        /// logo wider than the paper does not overrun the printable width. A maxWidth of zero or
+        /// less prints the logo at its own size, as printLogo() does. Failures are swallowed the
+        /// same way.
+        /// </summary>
+        public static void printLogo(int maxWidth)
+        {
+            try
+            {
+                RenderLogo(bw, maxWidth);
             }
             catch { }
         }
@@ -323,7 +347,16 @@
         /// </summary>
         private static void RenderLogo(BinaryWriter bw)
         {
-            var bitmapData = GetBitmapData(LogoPath);
+            RenderLogo(bw, 0);
+        }
+
+        /// <summary>
+        /// Same as RenderLogo(bw), but with the logo first shrunk to at most maxWidth dots wide
+        /// when maxWidth is above zero. The column count sent with each band is the scaled width.
+        /// </summary>
+        private static void RenderLogo(BinaryWriter bw, int maxWidth)
+        {
+            var bitmapData = GetBitmapData(LogoPath, maxWidth);
 
             var dots = bitmapData.Dots;
             // BitConverter follows the machine's byte order, so on a little-endian machine index 0
